Deleting a public object view also deletes every public workspace its entries name, even when another object view still lists the same workspace. That other view is left with an entry that leads nowhere. A public workspace should survive the delete as long as some other object view still lists it, and should go together with the last one that does.

The branch for a public object view walks objDef.Entries, looks up each workspace entry by name with view.GetWorkSpaceDef, and removes whatever it finds from view.ObjectViews and from the view manager, provided it is public. The only questions asked are whether the workspace exists and whether it is public. Nothing asks who else uses it. Since the link is just an entry name, two object views can name the same workspace, and the first delete takes it away from both.

I want one more condition at the point where the workspace is about to be removed: no other object view may still list it. I put the search in a private helper because the branch is already nested deeply. The helper goes through view.ObjectViews, skips the view being deleted, and resolves each workspace entry through GetWorkSpaceDef, comparing the result with the workspace in hand. Comparing the entry names directly would be shorter, but it could disagree with the manager on what counts as the same name; using the same lookup for deleting and for keeping rules that out. Stripping the entry from the other views instead would silently change definitions the user did not select.

Take public object views Orders and Billing, each with a workspace entry named Shared that resolves to a public workspace. Under the present lines, deleting Orders passes both checks and removes Shared, so Billing keeps an entry whose lookup no longer finds it. Under the new lines the helper finds the entry in Billing and returns true, so Shared stays. Deleting Billing afterwards finds no other user and removes Shared as today. A workspace named only by Orders is still removed with Orders.

The view being deleted is still in view.ObjectViews while its entries are walked, so it has to be skipped explicitly; otherwise every workspace would look used and none would ever go. That collection also takes workspace definitions, as the existing RemoveObject call shows, so I go through it as plain objects and consider only those that are an AlfaObjectViewDef. The helper finishes its walk before anything is removed, so the collection does not change under the loop. I count views that are not public as users too: their entries resolve through the same lookup, and keeping a workspace too long is the milder mistake.

The comment above the branch has to state the exception, and the header comment that speaks of two private helpers has to mention the third. The command prompt code calls CmDelete(ev), and that call needs no change. A test should pin down the shared case, the later delete of the last user, a workspace with a single user, and a workspace listed twice by the deleted view alone, which must still be removed.

@@ -5,7 +5,8 @@
  * Tag of the parent or grandparent node, so the tree shape has to match the model. It then marks
  * the owner as changed, updates the tree by removing the node or rescanning a subtree, and moves
  * the selection, usually to the parent node. Selector definitions and content repository entries
- * go to the two private helpers below.
+ * go to two of the private helpers below; the third tells whether a public workspace is still
+ * listed by another object view and so has to outlive the one being deleted.
  */
 using System.Collections.Generic;
 using System.Collections.Concurrent;
@@ -415,8 +416,9 @@
                     AlfaObjectViewDef objDef = (AlfaObjectViewDef)this.SelectedNode.Tag;
 
                     // Deleting a public object view also deletes the public workspaces named by
-                    // its workspace entries. Each one is looked up by entry name; an entry that
-                    // finds no workspace, or finds one that is not public, leaves the view manager
+                    // its workspace entries, except those that another object view still lists.
+                    // Each one is looked up by entry name; an entry that finds no workspace, or
+                    // finds one that is not public or is still in use, leaves the view manager
                     // unchanged.
                     if (objDef.IsPublic)
                     {
@@ -424,7 +426,7 @@
                             if (objDef.Entries[i].IsWorkspace)
                             {
                                 AlfaWorkSpaceDef wsDef = view.GetWorkSpaceDef(objDef.Entries[i].Name);
-                                if (wsDef != null && wsDef.IsPublic)
+                                if (wsDef != null && wsDef.IsPublic && !IsWorkspaceUsedElsewhere(wsDef, objDef))
                                 {
                                     view.ObjectViews.RemoveObject(wsDef);
                                     view.RemoveObject(wsDef);
@@ -681,6 +683,27 @@
             {
                 state.SetError(e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether an object view other than the one being deleted still lists the given
+        /// workspace. Entry names are resolved through the view manager, which is the same lookup
+        /// that CmDelete uses to find the workspaces to delete.
+        /// </summary>
+        private bool IsWorkspaceUsedElsewhere(AlfaWorkSpaceDef wsDef, AlfaObjectViewDef deletedDef)
+        {
+            AlfaViewManager view = ms.ViewManager;
+            // ObjectViews also holds workspace definitions, so each element is tested for its type.
+            foreach (object obj in view.ObjectViews)
+            {
+                AlfaObjectViewDef otherDef = obj as AlfaObjectViewDef;
+                if (otherDef == null || otherDef == deletedDef) continue;
+
+                for (int i = 0; i < otherDef.Entries.Count; i++)
+                    if (otherDef.Entries[i].IsWorkspace && view.GetWorkSpaceDef(otherDef.Entries[i].Name) == wsDef)
+                        return true;
+            }
+            return false;
         }
 
         /// <summary>
